After a click on Execute, the execute-now page shows one fixed status text. It never says which start and end dates were used, and it appears even when the date range was rejected and nothing ran. Someone working through several periods cannot tell which ones are already done and may run one twice.

The status message should list the periods run for the active schedule in the current session, newest first, with the time of each run. The ten latest are enough. After a rejected range, no status message should appear. What gets executed must not change.

The click handler does two things today. If `Page.IsValid` is true, it loads the active `ReportSchedule` and calls `ExecuteScheduleNow` with the two selected dates. Then, outside that condition, it sets `divStatusMessage.Visible` to true. The text itself is assigned once in `SetUpFormLanguage` from the `_423` resource, so it is the same for every click and cannot mention the dates.

That gives two gaps with one root: the message is not tied to a run. The comment above the last statement says so openly, because the message is shown whether or not the schedule was executed. A user who picks a start date later than the end date gets the validator's alert and also the status text, which probably reads as a confirmation. A user who has just run January gets the same words as one who has just run February.

This matters because the page exists to run a schedule for chosen dates, and catching up on several periods means several clicks in a row. Nothing in the status text helps the user keep track. A repeated run probably produces the same reports a second time, so a visible record of what was already started is more useful here than a fixed sentence.

The smallest option is to add the two dates to the message after a run. That confirms the latest click but forgets it at the next one, so the user still has to keep the list by hand. Keeping the recent periods costs little more and answers the actual question, which is what has been done so far. I therefore keep a short list and render it under the existing text.

For storage I choose the session. The active schedule ID already comes from the session through `ScheduledReportsHelper.getSessionActiveScheduleID()`, so the list has the same lifetime as the choice of schedule. View state would lose the list as soon as the user leaves the page and comes back. A database record would need a schema and a policy for keeping old rows, which is far too much for a convenience on one page.

The session key must include the schedule ID. With a single key, a user who switches to another schedule would see the first schedule's periods listed as if they belonged to the second. I build the key by concatenating a prefix and the ID, which works whatever type the ID has. Each schedule then has its own list, and coming back to an earlier schedule brings its list back as well.

Each entry holds three `DateTime` values: when the run was recorded, the start date and the end date. I store values rather than finished text, so they are formatted with the culture of the request that displays them. The small class that holds them is marked `[Serializable]`, because session state may be kept out of process, where a type that cannot be serialized makes the request fail. I also assign the list back to the session on every run, so nothing depends on the session handing out a live reference.

The list needs a limit, since a long session could otherwise grow both the stored state and the page without end. Ten entries cover most catch-up work and still read at a glance. New entries go in at position 0, and when the count reaches eleven the last one is dropped, so the oldest run disappears first. Because exactly one entry is added per run, removing a single entry is always enough.

Order inside the handler is important. I record the period only after `ExecuteScheduleNow` has returned. If that call throws, the exception propagates as it does now and the list does not claim a run that failed. The schedule still receives the full `SelectedDate` values, including any time part. I read them into two locals first, so the call and the record are certain to use the same values.

Take a valid range from 1 January 2024 to 31 January 2024, executed on 4 March 2024 at 14:05 under US English formatting. Today the page shows only the `_423` text. With the new code it shows that text followed by one item: `3/4/2024 2:05 PM: `, then the start label with `1/1/2024`, a comma, and the end label with `1/31/2024`. Running 1 to 29 February afterwards puts the February item above the January one.

Now take a start of 1 February 2024 and an end of 31 January 2024. The validator rejects it, `Page.IsValid` is false and no schedule runs, both now and afterwards. Today the handler still makes the status text visible. With the visibility statement moved inside the condition, the element stays hidden, since it is switched off on each load, and the stored list is untouched. The earlier periods reappear with the next successful run.

The wording needs some care, because I want no new resource strings that every language would have to supply. The `_280` and `_281` texts already label the two date selectors, so I reuse them inside each item. They are assigned to `InnerHtml` today, so I insert them as markup in the same way. The `_423` text goes through `InnerText` today, which encodes it, so it has to be passed through `HttpUtility.HtmlEncode` once the message is built as HTML. The formatted dates are encoded as well. The assignment in `SetUpFormLanguage` then has no purpose, because the handler builds the whole message each time it shows it.

Some limits are acceptable. The run time is the server's local time, which may differ from the user's clock. Only the date part of each period is displayed, so two runs that differ only in the time part look alike apart from their run time. Refreshing the browser after a click can still send the same request again, as it can today, but the second run now at least shows up as its own item.

A test should pin down that a valid click passes the selected dates to the schedule unchanged and shows one item with those dates. A second click should put the newer item first, and an eleventh should leave ten items with the oldest gone. A rejected range should leave the message hidden and the list as it was. Two further cases are worth covering: switching the active schedule must not mix the lists, and an exception from `ExecuteScheduleNow` must leave nothing recorded.

@@ -4,11 +4,13 @@
  * fills every label from localized resources. On postback, the server validator rejects a start
  * date later than the end date and builds an alert script as its error message. The Execute click
  * handler loads the schedule by the session's schedule ID and runs it only when the page is valid.
- * The status message is hidden on each load and shown again after a click.
+ * The status message is hidden on each load and shown again only after a run. The click handler
+ * builds its text, which lists the latest periods run for the active schedule in this session.
  */
 using jaltaRen.Configuration.BusinessObjects.Reporting;
 using jaltaRen.Configuration.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -21,10 +23,64 @@
 {
     /// <summary>
     /// Allows user to manually execute a schedule and specify what
-    /// time periods to use when it becomes due for execution
+    /// time periods to use when it becomes due for execution.
+    /// The periods already executed in the session are listed after each run
     /// </summary>
     public class executenow : BaseSecurityAccessReporting, IRequiresSessionState
     {
+
+        #region Executed Periods
+
+        // The schedule ID is appended to this prefix, so each schedule keeps its own list.
+        private const string ExecutedPeriodsSessionKey = "ExecuteNowPeriods_";
+
+        // Only the latest runs are kept, so the session and the status message stay small.
+        private const int MaxExecutedPeriods = 10;
+
+        /// <summary>
+        /// One manual execution of a schedule. It is serializable because session state
+        /// may be held out of process
+        /// </summary>
+        [Serializable]
+        private sealed class ExecutedPeriod
+        {
+            private readonly DateTime _executedAt;
+            private readonly DateTime _startDate;
+            private readonly DateTime _endDate;
+
+            public ExecutedPeriod(DateTime executedAt, DateTime startDate, DateTime endDate)
+            {
+                _executedAt = executedAt;
+                _startDate = startDate;
+                _endDate = endDate;
+            }
+
+            public DateTime ExecutedAt
+            {
+                get
+                {
+                    return _executedAt;
+                }
+            }
+
+            public DateTime StartDate
+            {
+                get
+                {
+                    return _startDate;
+                }
+            }
+
+            public DateTime EndDate
+            {
+                get
+                {
+                    return _endDate;
+                }
+            }
+        }
+
+        #endregion
 
         #region Page Controls
 
@@ -156,7 +212,6 @@
             divEndDate.InnerHtml = Resources.ZENVAFENWebstrings._281;
             cmdExecute.Text = Resources.ZENVAFENWebstrings._80;
             divMessage1.InnerHtml = Resources.ZENVAFENWebstrings._422;
-            divStatusMessage.InnerText = Resources.ZENVAFENWebstrings._423;
 
             // Set up the bar footer controls
             this.Master.RightHandText = ClientCodeHelper.HTMLBold(ResourceHelper.getResString(381)) + "&nbsp;" + ScheduledReportsHelper.getSessionActiveScheduleName();
@@ -165,6 +220,66 @@
             this.Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._420;
             this.Master.PageheaderControlTitle = Resources.ZENVAFENWebstrings._359;
 
+        }
+
+        #endregion
+
+        #region Status Message
+
+        /// <summary>
+        /// Adds a period to the session's list for the active schedule
+        /// </summary>
+        /// <param name="startDate">The start date the schedule was executed with</param>
+        /// <param name="endDate">The end date the schedule was executed with</param>
+        /// <returns>The periods executed for the active schedule, newest first</returns>
+        private List<ExecutedPeriod> RecordExecutedPeriod(DateTime startDate, DateTime endDate)
+        {
+            string sessionKey = ExecutedPeriodsSessionKey + ScheduledReportsHelper.getSessionActiveScheduleID();
+            List<ExecutedPeriod> executedPeriods = Session[sessionKey] as List<ExecutedPeriod>;
+            if (executedPeriods == null)
+            {
+                executedPeriods = new List<ExecutedPeriod>();
+            }
+
+            executedPeriods.Insert(0, new ExecutedPeriod(DateTime.Now, startDate, endDate));
+            if (executedPeriods.Count > MaxExecutedPeriods)
+            {
+                executedPeriods.RemoveAt(executedPeriods.Count - 1);
+            }
+
+            Session[sessionKey] = executedPeriods;
+            return executedPeriods;
+        }
+
+        /// <summary>
+        /// Builds the HTML of the status message: the status text and one item per period
+        /// </summary>
+        /// <param name="executedPeriods">The periods to list, in display order</param>
+        /// <returns>The HTML to show in the status message</returns>
+        private static string BuildStatusMessage(List<ExecutedPeriod> executedPeriods)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append(HttpUtility.HtmlEncode(Resources.ZENVAFENWebstrings._423));
+            message.Append("<ul>");
+            foreach (ExecutedPeriod period in executedPeriods)
+            {
+                // The two date labels are already HTML, as on the form, so they are not encoded.
+                message.Append("<li>");
+                message.Append(HttpUtility.HtmlEncode(period.ExecutedAt.ToString("g")));
+                message.Append(": ");
+                message.Append(Resources.ZENVAFENWebstrings._280);
+                message.Append("&nbsp;");
+                message.Append(HttpUtility.HtmlEncode(period.StartDate.ToShortDateString()));
+                message.Append(", ");
+                message.Append(Resources.ZENVAFENWebstrings._281);
+                message.Append("&nbsp;");
+                message.Append(HttpUtility.HtmlEncode(period.EndDate.ToShortDateString()));
+                message.Append("</li>");
+            }
+            message.Append("</ul>");
+
+            return message.ToString();
         }
 
         #endregion
@@ -217,19 +332,21 @@
         private void cmdExecute_Click(object sender, EventArgs e)
         {
             // IsValid is false when the date validator rejected the range, and then no schedule is
-            // run.
+            // run and the status message stays hidden.
             if (Page.IsValid)
             {
                 // Uses the same session schedule ID that was checked on first load.
                 ReportSchedule selectedSchedule = Entity<ReportSchedule>.GetByID(ScheduledReportsHelper.getSessionActiveScheduleID());
                 // The full SelectedDate values, including any time part, are passed to the
                 // schedule.
-                selectedSchedule.ExecuteScheduleNow(DualModeDateSelectorStart.SelectedDate, DualModeDateSelectorEnd.SelectedDate);
-            }
-
-            // The status message is shown after every click, whether or not the schedule was
-            // executed.
-            divStatusMessage.Visible = true;
+                DateTime startDate = DualModeDateSelectorStart.SelectedDate;
+                DateTime endDate = DualModeDateSelectorEnd.SelectedDate;
+                selectedSchedule.ExecuteScheduleNow(startDate, endDate);
+
+                // Recorded only after the call has returned, so a run that throws is not listed.
+                divStatusMessage.InnerHtml = BuildStatusMessage(RecordExecutedPeriod(startDate, endDate));
+                divStatusMessage.Visible = true;
+            }
         }
 
         #endregion
